When there is no cached location, the high score result screen submits nothing until a location report arrives. If none comes, the player waits behind the progress dialog indefinitely, although the score and world rank do not need a place. The wait should be limited: after a reasonable time, submit without a location and show the result as we already do when the location is unknown. If a usable location turns up later, fill in the local rank, but never lose results already on screen if that update fails. Two usable location reports should no longer submit the score twice.

When `GamesUtil.CurrentLocation` is null, everything after that point hangs on the two callbacks handed to `GamesUtil.UpdateCurrentLocation`. Each one sends the score with its own coordinates, stores the reply in `_HighScoreItem` and dispatches `ReadyToUpdateView`. Nothing else on that path sends the score or moves the screen on. If neither callback runs, `PrepareAndUpdateView` simply ends with the progress dialog open, and the player sees neither a rank nor an error.

That dependency is stronger than it needs to be. `ReadyToUpdateView` already understands a missing place: a latitude at or below -999 produces the "Unable to find your location" toast, sets `_HasLocation` to false and still goes on to show ranks. That latitude comes from the same location object whose coordinates were just sent, so a submission carrying -999 is something the present code can already make. A bounded wait can therefore end in an outcome the screen knows, instead of a new kind of failure.

The callbacks have a second weakness: they are independent. If the fresh-location callback reports 48.2, 16.4 and the previous-location callback reports 48.1, 16.3, the present lines submit the same score twice, and whichever reply comes back last overwrites `_HighScoreItem`. The fresh location can thus lose to the older one purely on network timing. Any limit placed on the wait adds a third possible sender, so I want the ordering settled in one place before I add it.

The simplest idea is a timer beside the callbacks with a flag that lets only the first of the three submit. I reject it because the first may be the least useful. A report with latitude -999, or the expired timer, would claim the only submission, and a real position arriving a second later would be thrown away. Today such a position does still redraw the screen with a local rank, and I do not want to give that up for a limit on waiting.

Letting every sender run and sorting out the replies afterwards is the other route. It needs a rank for each submission, a lock, and rules for an unlocated reply landing after a located one. I prefer to make the callbacks do nothing but report, and let one async method read the reports in order. Then at most one submission is in flight per preparation, and there is nothing to reconcile.

So `SubmitWhenLocated` holds two completion sources. One completes on any report and ends the wait; the other completes only on a report that has a place. `ReportLocation` fills the usable one first, so by the time the wait ends because of a real position, the check on `usableReport` already sees it. Both use `TrySetResult`, so a second report is harmless, and the first usable position is the one that gets submitted.

The wait is `Task.WhenAny` over the first report and a delay of `LocationWait`, which I set to 15 seconds. That number is a judgement: long enough for a device that is slow to get a fix, short enough that a player does not assume the game has hung. The delay is not cancelled when a report comes first; it just runs out with nobody listening, which costs less than carrying a cancellation token for it.

Take a device that reports nothing for 40 seconds and then gives 48.2, 16.4. Under the present lines the player looks at the dialog for those 40 seconds, and for good if the report never comes. Under the new ones the score goes out at 15 seconds with -999, -999, `HasLocation` becomes false and `UpdateView` runs, assuming the server replies. At 40 seconds the score is sent again with 48.2, 16.4, the new reply replaces the old one, `HasLocation` turns true and the screen redraws with the local rank. If the first report is 48.2 within a second, there is a single submission and a single redraw, and a later 48.1 changes nothing.

Failure needs different treatment in the two stages. A null reply to the first submission must still reach `ReadyToUpdateView`, because that is where the alert and the departure from the screen happen, and afterwards the method has to stop: a late position must not redraw a screen that has been left. `SubmitAndShow` returns whether a reply exists for exactly that reason. A null reply to the late submission is another matter, since good ranks are already showing. There I keep it in a local variable and return before touching `_HighScoreItem`, so the player keeps what is on screen.

The late submission does send the same score a second time, once without a place and once with one. The present callbacks can already do as much, so the server has probably always had to cope with it, but how it ranks a repeated score is worth confirming. A report without a place is now sent as -999 for both coordinates rather than with whatever longitude accompanied it; a position that counts as unknown presumably carries no meaningful longitude anyway.

On threading, the callbacks go through `DispatchAdapter`, presumably because they may arrive off the main thread, while the cached path calls `ReadyToUpdateView` straight after its await. With the callbacks reduced to completing tasks, both paths now resume after an await in the same manner, so the adapter is no longer needed here. This rests on `PrepareAndUpdateView` being started on the main thread, which the cached path already requires. I keep the callbacks as `async delegate` even though they no longer await anything, so they still convert to whatever delegate type `UpdateCurrentLocation` takes; the compiler may warn about that, as it would for the `async () => ReadyToUpdateView` lambda there today.

The public surface stays put. The leaderboard fragment calls `PrepareAndUpdateView` with the same arguments, and it consults `HasLocation` and the display properties when it draws. What it has to tolerate is a second `UpdateView` with `HasLocation` going from false to true, which two callbacks could already cause. If the player has walked away before a late position arrives, the redraw reaches a fragment that is no longer on screen; the existing callbacks carry the same risk, but the fragment's handling of it still has to be checked, since the window is now easier to hit.

The -999 threshold is now needed both when judging a report and when drawing, so it becomes `UnknownCoordinate` behind `IsUnknownLocation`, keeping the inclusive comparison as it is: -999 is unknown, -998.9 is not. The comments that describe `_HighScoreItem`, `HasLocation` and the preparation flow also have to admit that a reply can be replaced and that the view can be updated twice.

Tests should pin the order of events with a stubbed location source and score sender. No report must give one submission at -999 after the wait and a redraw without a location. A later usable report must give a second submission and a redraw with one, and a null reply to that second submission must leave the first reply in place with no alert. Two quick usable reports must give exactly one submission, using the earlier position. A null reply to the first submission must alert and leave, and a position arriving after that must send nothing.

@@ -2,7 +2,9 @@
  * Submits one game score with the player's location, then turns the server's ranking reply into
  * display strings for a result screen. PrepareAndUpdateView opens a progress dialog, finds the
  * game id, sends the score at a cached or newly fetched location, and hands off to
- * ReadyToUpdateView. ReadyToUpdateView either alerts and leaves, or sets HasLocation and asks the
+ * ReadyToUpdateView. If no location is reported in time, the score goes out without one, and a
+ * usable location that turns up later sends it once more to fill in the local rank.
+ * ReadyToUpdateView either alerts and leaves, or sets HasLocation and asks the
  * context to redraw. The rank and location properties read _HighScoreItem, so they carry real
  * values only after that reply arrives. SendScoreToFeed uses _Game and _GameId, which are set
  * during preparation.
@@ -30,11 +32,22 @@
 		ElvoraAppItem _Game;
 		/// <summary>
 		/// Server reply to the score submission; it is null until SendHighScore returns, and stays
-		/// null when the submission fails.
+		/// null when the submission fails. A reply for a late location replaces it, but a failed
+		/// late submission leaves the earlier reply in place.
 		/// </summary>
 		LDScoreResponse _HighScoreItem;
 		bool _HasLocation;
 
+		/// <summary>
+		/// Stands for both latitude and longitude when the score is sent without a place.
+		/// </summary>
+		const double UnknownCoordinate = -999;
+
+		/// <summary>
+		/// How long the player waits for a location report before the score is sent without one.
+		/// </summary>
+		static readonly TimeSpan LocationWait = TimeSpan.FromSeconds(15);
+
 		public GameHighScoreResultViewModel (string highScoreToken, long score)
 		{
 			_HighScoreToken = highScoreToken;
@@ -46,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the reply on screen was made for a known place. It can turn from false to true
+		/// when a location arrives late; ctx.UpdateView is called again at that point.
+		/// </summary>
 		public bool HasLocation {
 			get{
 				return _HasLocation;
@@ -54,7 +71,8 @@
 
 		/// <summary>
 		/// async void, so callers cannot await it; the outcome reaches the screen only through
-		/// ctx.UpdateView or ctx.Leave.
+		/// ctx.UpdateView or ctx.Leave. ctx.UpdateView runs a second time when a location arrives
+		/// after the result was shown without one.
 		/// </summary>
 		public async void PrepareAndUpdateView(IGameHighScoreResultViewContext ctx, ElvoraAppItemFactory appItemFactory)
 		{
@@ -96,27 +114,82 @@
 					return;
 				}
 			}
-			// With no cached location, UpdateCurrentLocation gets two callbacks, one for a fresh
-			// location and one for a previous one. Each submits the score and then runs
-			// ReadyToUpdateView through DispatchAdapter, whereas the cached path calls it directly
-			// after the await.
+			// A cached location is used at once; without one the score waits for a location
+			// report, but no longer than LocationWait.
 			var cl = GamesUtil.CurrentLocation;
 			if (cl == null) {
-				GamesUtil.UpdateCurrentLocation(
-					ctx,
-					async delegate(Location loc) {
-						_HighScoreItem = await GamesUtil.SendHighScore(_GameId, _Score, loc.Lat, loc.Lng);
-						new DispatchAdapter().Invoke(() => ReadyToUpdateView(ctx, loc.Lat, loc.Lng));
-					},
-					async delegate(Location previousLocation) {
-						_HighScoreItem = await GamesUtil.SendHighScore(_GameId, _Score, previousLocation.Lat, previousLocation.Lng);
-						new DispatchAdapter().Invoke(async () => ReadyToUpdateView(ctx, previousLocation.Lat, previousLocation.Lng));
-					}
-				);
+				await SubmitWhenLocated(ctx);
 			} else {
-				_HighScoreItem = await GamesUtil.SendHighScore(_GameId, _Score, cl.Lat, cl.Lng);
-				ReadyToUpdateView(ctx, cl.Lat, cl.Lng);
-			}
+				await SubmitAndShow(ctx, cl.Lat, cl.Lng);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the current location and submits the score once a usable one is reported. When
+		/// the first report has no place, or none comes within LocationWait, the result is shown
+		/// without a place first and completed if a usable location still arrives.
+		/// </summary>
+		async Task SubmitWhenLocated(IGameHighScoreResultViewContext ctx)
+		{
+			var firstReport = new TaskCompletionSource<Location>();
+			var usableReport = new TaskCompletionSource<Location>();
+			// The callbacks, one for a fresh location and one for a previous one, only report.
+			// All submitting happens below, one submission after the other.
+			GamesUtil.UpdateCurrentLocation(
+				ctx,
+				async delegate(Location loc) {
+					ReportLocation(loc, firstReport, usableReport);
+				},
+				async delegate(Location previousLocation) {
+					ReportLocation(previousLocation, firstReport, usableReport);
+				}
+			);
+
+			await Task.WhenAny(firstReport.Task, Task.Delay(LocationWait));
+			if (usableReport.Task.IsCompleted) {
+				var found = usableReport.Task.Result;
+				await SubmitAndShow(ctx, found.Lat, found.Lng);
+				return;
+			}
+
+			// After a failed submission the screen is being left, so a late location is no use.
+			if (!await SubmitAndShow(ctx, UnknownCoordinate, UnknownCoordinate))
+				return;
+
+			var late = await usableReport.Task;
+			var localReply = await GamesUtil.SendHighScore(_GameId, _Score, late.Lat, late.Lng);
+			// The ranks already on screen are still good, so a failure here must not replace them.
+			if (localReply == null)
+				return;
+			_HighScoreItem = localReply;
+			ReadyToUpdateView(ctx, late.Lat, late.Lng);
+		}
+
+		/// <summary>
+		/// Fills usableReport before firstReport, so whoever wakes up on the first report can
+		/// already tell whether it has a place. Later reports of the same kind are ignored.
+		/// </summary>
+		static void ReportLocation(Location loc, TaskCompletionSource<Location> firstReport, TaskCompletionSource<Location> usableReport)
+		{
+			if (!IsUnknownLocation(loc.Lat))
+				usableReport.TrySetResult(loc);
+			firstReport.TrySetResult(loc);
+		}
+
+		static bool IsUnknownLocation(double latitude)
+		{
+			return latitude <= UnknownCoordinate;
+		}
+
+		/// <summary>
+		/// Sends the score and hands the reply to ReadyToUpdateView. Returns false when the
+		/// submission failed, in which case ReadyToUpdateView leaves the screen.
+		/// </summary>
+		async Task<bool> SubmitAndShow(IGameHighScoreResultViewContext ctx, double latitude, double longitude)
+		{
+			_HighScoreItem = await GamesUtil.SendHighScore(_GameId, _Score, latitude, longitude);
+			ReadyToUpdateView(ctx, latitude, longitude);
+			return _HighScoreItem != null;
 		}
 
 		async void ReadyToUpdateView(IGameHighScoreResultViewContext ctx, double latitude, double longitude)
@@ -142,7 +215,7 @@
 			// A latitude at or below -999 is treated as no location: -999 shows a toast and sets
 			// HasLocation false, while 48.2 sets it true. Ranks are still shown either way,
 			// because a reply exists.
-			if (latitude <= -999) {
+			if (IsUnknownLocation(latitude)) {
 				PlatformTasks.Toast(ctx, Catalog.GetString("Unable to find your location", "https://translations.example/2015_August_V1/Games/GameHighScoreResultViewModel_ReadyToUpdateView3.png"), false);
 				_HasLocation = false;
 			} else {
